The settings keep each step list apart from its selected index, so anyone who needs the chosen step (DAC cycle) for the Reference PLL or the SPLL has to index the list by hand. With the defaults, index 1 on an empty list, that throws. Expose the selected step value for both loops directly, with no value when the index does not point into the list, and keep it in sync for bindings.

Today the model holds `RefPLLStepList` with `SelectedRefPLLStep`, and `SPLLStepList` with `SelectedSPLLStep`. Each is a separate property with its own change notification. The documentation calls the selected properties index numbers, so the step actually in use is `list[index]`. The class never works that value out, so every consumer that wants the chosen DAC cycle has to repeat the lookup. A list indexer with a bad index throws ArgumentOutOfRangeException, and the default state makes that easy to hit: the constructor sets both indices to 1 while both lists start empty. A view that binds to the chosen step also has no single property to bind to, and no notification when the list or the index changes.

I want one read-only property per loop, `SelectedRefPLLStepValue` and `SelectedSPLLStepValue`, typed `int?`. Each returns the element at the selected index, or null when the list is null or the index is negative or not below `Count`. One small private static helper does the bounds check so the two loops cannot drift apart. I considered returning 0 or clamping the index. Clamping would quietly show a step that nobody selected, and 0 could be mistaken for a real step value, so null is the honest answer. I also considered setting the index again inside the list setter. That would change when `SelectedRefPLLStep` raises its notification and what it holds, which existing callers may rely on, so the index stays exactly as it is.

The derived value depends on two inputs, so the list setter and the index setter each also raise the matching value notification after their own. I place the notification after the early-return equality check, so an unchanged assignment still raises nothing. One gap remains, and the existing comment on the list setter already describes it: changing items inside the current list raises no notification, so the derived value only refreshes when a different list reference is assigned or the index changes. Clone needs no change. Its initializer goes through the setters, and the derived properties read the copied fields.

Take the defaults, an empty `RefPLLStepList` and `SelectedRefPLLStep` of 1. Today, reading `RefPLLStepList[SelectedRefPLLStep]` throws. With the new property, `SelectedRefPLLStepValue` is null. Now assign a list holding 4, 8 and 16 and keep index 1. The new property gives 8, and the list assignment raises both "RefPLLStepList" and "SelectedRefPLLStepValue". Setting the index to 3 then raises "SelectedRefPLLStep" and "SelectedRefPLLStepValue", and the value becomes null because 3 equals `Count`. The SPLL side behaves the same way.

Tests should pin down the null result for an empty list, a null list, a negative index and an index equal to `Count`. They should check the correct element for an in-range index, and that each setter raises the value notification only when its own value really changes. Existing property names, defaults and notifications stay as they are, so current callers are unaffected.

@@ -102,6 +102,7 @@
                 if (_refPLLStepList == value) return;
                 _refPLLStepList = value;
                 RaisePropertyChanged("RefPLLStepList");
+                RaisePropertyChanged("SelectedRefPLLStepValue");
             }
         }
 
@@ -116,7 +117,17 @@
                 if (_selectedRefPLLStep == value) return;
                 _selectedRefPLLStep = value;
                 RaisePropertyChanged("SelectedRefPLLStep");
-            }
+                RaisePropertyChanged("SelectedRefPLLStepValue");
+            }
+        }
+
+        /// <summary>
+        /// Reference PLL step (DAC Cycle) at SelectedRefPLLStep in RefPLLStepList,
+        /// or null when the list is missing or the index is out of range
+        /// </summary>
+        public int? SelectedRefPLLStepValue
+        {
+            get { return GetStepAt(_refPLLStepList, _selectedRefPLLStep); }
         }
 
         /// <summary>
@@ -130,6 +141,7 @@
                 if (_sPLLStepList == value) return;
                 _sPLLStepList = value;
                 RaisePropertyChanged("SPLLStepList");
+                RaisePropertyChanged("SelectedSPLLStepValue");
             }
         }
 
@@ -144,7 +156,23 @@
                 if (_selectedSPLLStep == value) return;
                 _selectedSPLLStep = value;
                 RaisePropertyChanged("SelectedSPLLStep");
-            }
+                RaisePropertyChanged("SelectedSPLLStepValue");
+            }
+        }
+
+        /// <summary>
+        /// SPLL step (DAC Cycle) at SelectedSPLLStep in SPLLStepList,
+        /// or null when the list is missing or the index is out of range
+        /// </summary>
+        public int? SelectedSPLLStepValue
+        {
+            get { return GetStepAt(_sPLLStepList, _selectedSPLLStep); }
+        }
+
+        private static int? GetStepAt(List<int> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count) return null;
+            return list[index];
         }
 
         /// <summary>
